A boss loot crate cannot be focused for the first 1.2 seconds of its lifetime, but nothing on screen says so: it looks exactly like a crate that can be targeted. Players should be able to read the difference. The crate's body should appear small, grow to full size over that delay, and give a brief swell when targeting opens. As with the delay itself, growth waits for the first move. A crate killed before the delay ends must not become targetable while its death sequence plays. The delay's length, the gauge and the rewards stay as they are.

The crate starts with Focusable set to false in Create, and UpdateInternal raises it once m_lifeTime passes 1.2. Between those moments the only thing that differs is a boolean. InitializePosition places the object, records Position and Destination and sets CylinderSize, and the crate then stands there at full size, looking ready. A player who tries to target it gets no hint that it is too early.

There is a second weakness in the same condition. It asks only whether m_lifeTime is above 1.2 and whether Focusable is still false; it never asks whether the crate is alive. The summary on the death sequence says the unit leaves its squad only at the very end, after 0.4, 0.65 and three more seconds. If the squad keeps updating its units in that time, which is probable, a crate killed early becomes targetable while it is dying.

Both problems concern the same thing, namely what the crate is during its arrival, so I treat them together. I want the body to show how far the delay has run, and I want a kill to end the arrival for good.

The natural thing to animate is the first child. The death sequence already destroys that child while the explosion plays, so it is evidently the crate's visible body. Scaling it leaves the root transform alone, and the root is what InitializePosition moves. Scaling the root would also shrink whatever else hangs from it, probably including the explosion, so a crate killed early would burst in miniature.

I considered running the growth as a coroutine, since the death sequence works that way. I decide against it because the delay is measured by m_lifeTime, which advances only after the first move. A coroutine would need its own clock and its own check for that first move, and the two could drift apart. Deriving the size from m_lifeTime means the picture and the focus rule cannot disagree.

A UnitAnimation of its own would be the other candidate, as InternalHit adds one for hits. That relies on an authored clip, as the "Hit" name suggests, and a clip's length would have to be kept in step with the delay by hand. A small function of lifetime needs no asset, and it shares the FocusDelay constant with the condition that opens targeting.

The size function has three parts. Up to FocusDelay it uses Mathf.SmoothStep from 0.3 to 1. For the following 0.3 seconds it adds half a sine wave with a peak of 0.15, which is the swell. From 1.5 seconds on it returns exactly 1. I test that last case first, with the same sum that UpdateArrival uses to stop, so the final write is always the exact full scale and not a value left over from the sine.

Take a live crate at a lifetime of 0.6. Under the present lines Focusable is false and the body is at its full authored scale. Under the new lines Focusable is still false, and SmoothStep at the halfway point gives 0.65, so the body stands at 65 percent. At 1.35 both versions have Focusable true, but the new one shows the body at 1.15 times full size, the top of the swell. At 1.5 it is back to 1.

Now take a crate killed at 0.5 whose unit is still being updated at 1.3. The present condition finds 1.3 above 1.2 and Focusable false, so it makes a dying crate targetable. With m_crateKilled set in InternalKill, the condition fails and the crate stays out of reach. A crate killed after the delay is untouched by this, because its Focusable is already true and nothing in these lines turns it off.

The order inside InternalKill matters. StartCoroutine runs the sequence up to its first yield at once, and that stretch destroys the body. I therefore set the flag and drop m_arrivingModel before the coroutine starts, so no later update writes a scale to a child that is on its way out. The explosion call and the gauge call do not depend on the body's size, so an early kill plays out as it does today.

InitializePosition could run more than once on the same unit. If each call captured the scale, a second one in mid-growth would take the shrunken size for the full one, and the crate would never reach its proper size again. m_arrivalStarted makes only the first call count. Reading localScale from the child, instead of assuming one, also respects whatever scale the prefab gives it.

Once the swell is over I let go of m_arrivingModel, and UpdateArrival returns at once from then on. This is more than tidiness: anything else that wants to scale the body later, such as a hit effect, should not be overwritten every frame. During the first 1.5 seconds an overlap is possible, and I still have to check whether the "Hit" animation keys the scale of that child. A collider on the child would shrink along with it as well, which matters little while the crate cannot be focused.

For callers nothing changes in shape. The boss code calls Create with a prefab and a position, casts FirstUnit to BossLootUnit, and sets OnUnitSpawned and IsPowerUp; none of those signatures move. What it notices is only that the crate it gets back starts with a small body. Before the first move UpdateInternal returns early, so the crate waits at 0.3 of its size, which is right, since the delay has not begun either.

A test should pin the size at a few lifetimes: 0.3 at zero, 0.65 at 0.6, 1 at 1.2, 1.15 at 1.35 and exactly 1 from 1.5 on. It should check that Focusable is still false at 1.2 and true just after, because the comparison stays strict. It should also kill a crate at 0.5, keep updating it past 1.2 and confirm that it stays unfocusable, and call InitializePosition twice to confirm that the body still ends at its authored scale.

@@ -1,6 +1,8 @@
 /*
  * A destructible loot crate. It becomes focusable 1.2 s into its lifetime, counted only after the
- * first move. When killed, it runs a coroutine that adds gauge, plays the explosion and spawns
+ * first move. Its model starts small, grows to full size over that delay and swells briefly once
+ * the crate can be focused. A crate killed before then never becomes focusable.
+ * When killed, it runs a coroutine that adds gauge, plays the explosion and spawns
  * either a power-up or a random item squad. The item squad stays disabled until the crate is
  * destroyed and three more seconds pass.
  */
@@ -16,11 +18,26 @@
     private float m_lifeTime = 0;
     private int m_initialLife = 100;
 
+    // Seconds of lifetime before the crate can be focused. The model grows over the same time.
+    private const float FocusDelay = 1.2f;
+    // Seconds the model takes to swell and settle once the crate can be focused.
+    private const float PopDuration = 0.3f;
+    // Size of the model at the start of the arrival, as a share of its full size.
+    private const float ArrivalStartScale = 0.3f;
+    // Extra size at the peak of the swell, as a share of the full size.
+    private const float PopExtraScale = 0.15f;
+
+    // The model being scaled; null before the arrival starts and once it is over.
+    private Transform m_arrivingModel;
+    private Vector3 m_modelFullScale;
+    private bool m_arrivalStarted = false;
+    private bool m_crateKilled = false;
+
     public static Squad Create(GameObject prefab, Vector3 spawnPoint)
     {
         Squad squad = SoldiersManager.Instance.CreateASquadOf(prefab, 100, spawnPoint, null, 0, false, string.Empty, false, true, false, true);
         squad.DisableShoot = true;
-        // Starts unfocusable; UpdateInternal turns focus on after 1.2 s.
+        // Starts unfocusable; UpdateInternal turns focus on after FocusDelay, when the model is full size.
         squad.FirstUnit.Focusable = false;
 
         return squad;
@@ -52,6 +69,32 @@
         Destination = position;
 
         CylinderSize = 3.0f;
+
+        BeginArrival();
+    }
+
+    /// <summary>
+    /// The visible body of the crate: its first child, which is removed when the crate is killed.
+    /// </summary>
+    private Transform GetModel()
+    {
+        return GameObject.transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Remembers the full size of the model and shrinks it to its starting size. Only the first
+    /// call counts, so placing the crate again never takes a shrunken size for the full one.
+    /// </summary>
+    private void BeginArrival()
+    {
+        if (m_arrivalStarted)
+            return;
+
+        m_arrivalStarted = true;
+
+        m_arrivingModel = GetModel();
+        m_modelFullScale = m_arrivingModel.localScale;
+        m_arrivingModel.localScale = m_modelFullScale * GetArrivalScale(m_lifeTime);
     }
 
     public override void SetTeamInformation(TeamInformation teamInfos)
@@ -75,6 +118,10 @@
         Squad.ShowWarningUI = false;
         Squad.PersistantWarningUI = false;
 
+        // Ends the arrival first: the spawn sequence removes the model as soon as it starts.
+        m_crateKilled = true;
+        m_arrivingModel = null;
+
         // The spawn sequence runs as a coroutine on NetworkWrapper's instance.
         NetworkWrapper.Instance.StartCoroutine(SpawnUnit());
 
@@ -83,7 +130,8 @@
     }
 
     /// <summary>
-    /// Timeline after death: the first child is removed and the explosion plays; 0.4 s later the
+    /// Timeline after death: the model is removed, whatever size it has reached, and the explosion
+    /// plays; 0.4 s later the
     /// reward spawns; 0.65 s after that the crate is destroyed. Three seconds later the item squad
     /// is enabled, paused if movement input is off, and this unit leaves its squad.
     /// </summary>
@@ -96,7 +144,7 @@
             ClassicGameplay.Instance.AddGauge(GameObject.GetComponent<BossLootMonobehavior>().GaugeToAdd, false);
 
             GameObject.GetComponent<BossLootMonobehavior>().PrefabExplosion.GetComponent<ParticleSystem>().Play();
-            Object.Destroy(GameObject.transform.GetChild(0).gameObject);
+            Object.Destroy(GetModel().gameObject);
 
             yield return new WaitForSeconds(0.4f);
 
@@ -137,6 +185,38 @@
         }
     }
 
+    /// <summary>
+    /// Scales the model to match the lifetime, then lets go of it once the swell is over so that
+    /// other effects are free to scale it.
+    /// </summary>
+    private void UpdateArrival()
+    {
+        if (m_arrivingModel == null)
+            return;
+
+        m_arrivingModel.localScale = m_modelFullScale * GetArrivalScale(m_lifeTime);
+
+        if (m_lifeTime >= FocusDelay + PopDuration)
+            m_arrivingModel = null;
+    }
+
+    /// <summary>
+    /// Size of the model at a given lifetime, as a share of its full size: it grows until the
+    /// crate can be focused, swells for a moment, then stays at 1.
+    /// </summary>
+    private static float GetArrivalScale(float lifeTime)
+    {
+        if (lifeTime >= FocusDelay + PopDuration)
+            return 1.0f;
+
+        if (lifeTime <= FocusDelay)
+            return Mathf.SmoothStep(ArrivalStartScale, 1.0f, lifeTime / FocusDelay);
+
+        float popProgress = (lifeTime - FocusDelay) / PopDuration;
+
+        return 1.0f + PopExtraScale * Mathf.Sin(Mathf.PI * popProgress);
+    }
+
     public override bool UpdateInternal(bool stopMove)
     {
         if (!ClassicGameplay.Instance.FirstMoveDone)
@@ -145,11 +225,14 @@
         // Lifetime counts only once the first move is done, because of the early return above.
         m_lifeTime += Time.deltaTime;
 
-        if (m_lifeTime > 1.2f && !Focusable)
+        // A killed crate stays in its squad until the spawn sequence ends; it must not gain focus.
+        if (!m_crateKilled && m_lifeTime > FocusDelay && !Focusable)
         {
             Focusable = true;
         }
 
+        UpdateArrival();
+
         UpdateAnimations();
 
         return false;
